Every image that comes from the database as bytes is turned into a brush at its full stored resolution. Banners, cover photos and ad images are usually shown far smaller than the photos they come from, so a large photo decodes into a large bitmap and costs memory for nothing. Callers need a way to ask for the image no larger than a given width and height, with its proportions kept. Images that already fit should stay as they are. Code that asks for nothing new should behave exactly as it does today.

Today `fromBytesToImageBrush` wraps the bytes in a `MemoryStream` and hands it to a `BitmapImage` between `BeginInit` and `EndInit`. It sets no decode size, so WPF decodes every image at its stored pixel size. For a 4000 by 3000 photo that is twelve million pixels, roughly 48 MB at four bytes per pixel, held for as long as the brush lives. The banner, publicity, cover-photo and TV screens all build brushes through this helper, and some of them keep whole arrays of brushes. The waste therefore adds up, even though the pictures end up on screen at a few hundred pixels.

WPF already has the right tool. `BitmapImage` has `DecodePixelWidth` and `DecodePixelHeight`, and setting one of them before `EndInit` makes the codec decode straight to the smaller size. If only one of them is set, WPF scales the other side to keep the aspect ratio. If both are set, the picture is stretched to exactly that box. So the obvious shortcut of copying both limits across would distort any image whose proportions differ from the requested box. I want "fit inside the box" instead, and for that I need the stored size before choosing which side to pin.

I read that size with `BitmapDecoder.Create` over a second `MemoryStream` on the same array, using `BitmapCreateOptions.DelayCreation` and `BitmapCacheOption.None`, and look at `Frames[0]`. This reads the header without decoding the pixels. From the header I compute one ratio per limited side, limit divided by stored size. An unlimited side gets `double.MaxValue`. If the smaller ratio is below one, I set only that side's decode property. Otherwise the image already fits and I set nothing, so small images are never upscaled. Two examples. The 4000 by 3000 photo with limits 800 and 800 gives ratios 0.2 and about 0.267. The width is tighter, so `DecodePixelWidth` becomes 800 and the result is 800 by 600, where today it is 4000 by 3000. A 1000 by 2000 portrait with the same limits gives 0.8 and 0.4, so `DecodePixelHeight` becomes 800 and the result is 400 by 800. A 500 by 300 image gives ratios above one on both sides and decodes at 500 by 300, as it does now.

The limits are a new overload taking the array, a maximum width and a maximum height. A limit of zero or less means that side is free, which matches WPF's own meaning of zero for these properties. It also avoids passing a negative value to a setter that would reject it. I do not make the limits optional parameters on the existing method. Existing binaries and callers bind to the one-argument signature, and a plain overload keeps that signature intact.

The single-argument method now delegates with zero for both limits. The header read sits entirely inside the check for a positive limit, so the unlimited path runs exactly the statements it runs today. It creates the stream, sets `StreamSource`, and calls `EndInit` with no decode size. A null array still throws when the first `MemoryStream` is created, and undecodable bytes still throw from `EndInit`. Callers that keep using the one-argument form see no difference in result or exception.

The new path changes exceptions in one respect, and the summary says so. With a limit set, undecodable bytes fail in the header read rather than in `EndInit`, because the decoder is created first. That only affects code that opts in. I also revise the doc comment on the old method to say the image is decoded at full size, so the two summaries read as a pair.

A few edge cases are worth noting. Multi-frame formats use the first frame's size, which is also the frame `BitmapImage` shows. A limit exactly equal to the stored size gives a ratio of 1.0, which is not below one, so nothing is set and the image is decoded at full size. That is correct, since it already fits. When the two ratios are equal and below one, the width branch wins. Pinning either side gives the same result in that case.

Tests should cover four cases. A landscape image limited on both sides must keep its proportions with the width pinned. A portrait image must get its height pinned. An image smaller than the box must come back at its own size. The two-argument call with zeros must produce the same `PixelWidth` and `PixelHeight` as the one-argument form. A further case limited on one side only, such as width 800 and height 0, should confirm that the free side never constrains the result. Moving the managers over to the limited form is a separate step for whoever owns each screen.

@@ -34,14 +34,39 @@
 
         /// <summary>
         /// The bytes must hold an image format WPF can decode, or EndInit throws. A null array
-        /// throws when the MemoryStream is created.
+        /// throws when the MemoryStream is created. The image is decoded at its full size.
         /// </summary>
         public static ImageBrush fromBytesToImageBrush(byte[] source)
+        {
+            return fromBytesToImageBrush(source, 0, 0);
+        }
+
+        /// <summary>
+        /// Like the single-argument form, but the image is decoded no larger than maxPixelWidth by
+        /// maxPixelHeight, keeping its aspect ratio. A limit of zero or less leaves that side free;
+        /// with both free, or when the image already fits, it is decoded at full size. Limited
+        /// calls read the image header first, so undecodable bytes throw from that read instead.
+        /// </summary>
+        public static ImageBrush fromBytesToImageBrush(byte[] source, int maxPixelWidth, int maxPixelHeight)
         {
             BitmapImage b = new BitmapImage();
 
             b.BeginInit();
             b.StreamSource = new MemoryStream(source);
+
+            if (maxPixelWidth > 0 || maxPixelHeight > 0)
+            {
+                BitmapFrame header = BitmapDecoder.Create(new MemoryStream(source), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                double widthRatio = maxPixelWidth > 0 ? (double)maxPixelWidth / header.PixelWidth : double.MaxValue;
+                double heightRatio = maxPixelHeight > 0 ? (double)maxPixelHeight / header.PixelHeight : double.MaxValue;
+
+                // Only one side is set so WPF scales the other and the proportions stay.
+                if (widthRatio < 1 && widthRatio <= heightRatio)
+                    b.DecodePixelWidth = maxPixelWidth;
+                else if (heightRatio < 1)
+                    b.DecodePixelHeight = maxPixelHeight;
+            }
+
             b.EndInit();
 
             return new ImageBrush(b);
